The ticket countdowns, both the days-left banner and the short countdown, drift away from the real clock. They only count timer ticks, so any tick that is late, held back or skipped leaves the shown time too high and delays the end hook. The end handling also misbehaves when a countdown starts at zero or when an end hook redraws the item. A timer can still be posted after the hook has fired. The "0" written after the hook can overwrite a countdown the hook has just started. Remaining time should follow the clock, and each end hook should fire exactly once.

Today HandleDayLeftCountDownShow and HandleCountDownShow work the same way. They store the start value in an int, show it once, and post a one-second timer through Timer.S.Post2Scale with that same value as the tick count. Each callback receives a count t, and the shown value is start minus t. The timer's idea of elapsed time is the only clock involved. Post2Scale probably runs on scaled game time. If ticks are held back, for example while the application is in the background, or delivered late, the countdown does not advance by the real time that has passed.

Here is an example under the present lines. A days-left countdown starts at 90. After 30 ticks the text shows 60. If the app then spends 40 seconds where no ticks arrive, the next tick gives t = 31 and the text reads 59, although only about 19 seconds really remain. LeftDayCountDownEnd then fires roughly 40 seconds late. For a ticket that changes state when its time runs out, that is a visible fault.

The end handling has two further problems. SetDayResultTime and SetCountDownTime fire the end hook when time is at or below zero, and only then write the clamped 0 into the text. The subclasses' end hooks probably move the item to its next state and call HandleTicketShow. That call cancels both timers and may start a fresh countdown through the Set* hooks. The fresh countdown writes its own starting value, and control then returns into the old SetDayResultTime, which overwrites that value with 0. The second problem is a start value of zero or below. HandleDayLeftCountDownShow fires the hook from its initial SetDayResultTime call, and then still posts a timer with a tick count of zero or less. Whatever Post2Scale does with such a count, it should not happen. If the hook started a new countdown of the same kind, the outer call also overwrites m_TimerDayLeftCountdown, and the nested timer's id is lost.

The approach I take records the moment the countdown will end, as a UTC time from System.DateTime, when it starts. Each tick then shows the whole seconds left until that moment, rounded up. Ticks only decide when the display refreshes, not what it shows. The two countdowns differ only in which text they write and which hook they call. I therefore move the logic into one small private nested class. It holds the end moment, the timer id, a running flag and a generation counter, and it receives the display callback and the end hook as delegates. Each countdown has one instance, created on first use through a private property. I create them lazily rather than in Awake because both subclasses override Awake, and I should not rely on them calling the base. A delegate bound to LeftDayCountDownEnd or CountDownEnd still dispatches to the subclass override, so those hooks keep working unchanged.

Another option would keep the tick arithmetic and add a correction on application resume. That needs a Unity message on the item, which could collide with whatever ListItemBase already handles. It also would not help with late ticks. Measuring against the clock on every tick fixes both cases with no extra hook. I use DateTime.UtcNow rather than Time.realtimeSinceStartup because UtcNow keeps advancing while the app is suspended.

With the clock as the source of truth, the tick count may no longer match the time left. Ticks can arrive faster than real time, for instance when the time scale is raised. In that case the timer could run out of ticks while seconds still remain, and the display would freeze above zero. So when a tick's t reaches the posted count and the countdown is still running, I post another run for the remaining seconds. I use Mathf.Max(1, …) so that a boundary crossing cannot produce a zero count. This assumes t runs up to the count passed in, which the present arithmetic also implies: the last tick of a 90-second run shows 90 minus 90, which is 0.

Re-entrancy is handled by the generation counter. Begin and Stop both raise it. Begin records its value before the first refresh and posts a timer only if the countdown is still running and the counter is unchanged. That covers both a start at zero and an end hook that stopped or restarted this same countdown. Every tick callback also carries its generation and ignores itself once the counter has moved on. A tick already queued for a cancelled run therefore cannot refresh the display or fire a hook.

When the time is up, the refresh first shows 0, then stops the countdown (which cancels its timer), then calls the end hook, and returns. Because the countdown is stopped before the hook runs, the hook fires exactly once. Because 0 is written first, anything the hook draws stays on screen. This reverses the old order of hook then text. A hook that redraws will notice the difference, since its output is no longer overwritten, and that is the intended outcome.

CancleTimeCallBack keeps its name and protected signature, since HandleTicketShow relies on it and subclasses may too. It now stops whichever countdown objects exist. HandleTicketShow's comment that a redraw from inside an end hook cancels the timers before any new countdown starts remains true. HandleDayLeftCountDownShow and HandleCountDownShow also keep their signatures, because the subclasses call them with an int of seconds.

SetDayResultTime and SetCountDownTime become pure formatting. They write the "Raffle_Main_time" template or the bare formatted time, exactly as before, and no longer decide anything about the end. The tick helpers CalculeDayResultTimeShow and CalculeCountDownShow are private and become unnecessary, so they go away. The old timer-id fields and start-value ints give way to the two countdown fields, and their comment changes to match. The header comment gains a sentence saying that remaining time is measured against the clock.

Some cases need care. A negative start behaves like zero: it shows 0, fires the hook once, and posts nothing. A countdown restarted from its own end hook keeps its new timer and its new text. Calling the Handle* methods again while a countdown runs stops the old run first, so two timers never drive one text. RemainingSeconds returns 0 when the countdown is not running, but nothing displays it in that state because the end path has already shown 0.

To check the fix, I would verify a few things. A start of 90 shows 90 immediately. Sixty real seconds later it shows 30, no matter how many ticks arrived in between. The end hook fires exactly once at zero. A start of 0 fires the hook once and leaves no timer posted. When the hook restarts the same countdown at 10, the text reads the formatted 10, not 0.

Under the new lines, the earlier example of a start at 90, 30 seconds of ticks and then a 40-second gap shows about 19 on the first tick after the gap, where it showed 59 before. A countdown that expires during the gap fires its hook on the very first tick afterwards.

The change only uses what the file already reaches: Timer.S.Post2Scale and Cancel, Mathf from UnityEngine, plus System.DateTime, System.Math and System.Action, written fully qualified. I avoid a using for System because it would make the unqualified Random in AddBtnListener ambiguous with UnityEngine.Random.

@@ -3,8 +3,9 @@
  * and then call SetPro. HandleTicketShow cancels any timers, shows the sub-panel for the state and
  * chooses which Button takes clicks. It then picks the banner sprite and rebinds the click
  * handler. The virtual Set* hooks start per-state countdowns through HandleDayLeftCountDownShow or
- * HandleCountDownShow. Those countdowns call LeftDayCountDownEnd or CountDownEnd once the
- * remaining time reaches zero.
+ * HandleCountDownShow. Those countdowns call LeftDayCountDownEnd or CountDownEnd once, when the
+ * remaining time reaches zero. Remaining time is measured against the clock from the moment a
+ * countdown starts, so late or held-back timer ticks do not make it drift.
  */
 using Ixberex;
 using UnityEngine;
@@ -39,16 +40,38 @@
         /// </summary>
         private string[] m_SpriteName;
         /// <summary>
-        /// Timer ids; -1 means no timer is running. CancleTimeCallBack resets them to -1.
-        /// </summary>
-        private int m_TimerDayLeftCountdown = -1;
-        private int m_DayLeftCountdown;
-
-        private int m_TimerCountdown = -1;
-        private int m_Countdown;
+        /// The two countdowns, created on first use. Each keeps its own timer and end moment;
+        /// CancleTimeCallBack stops both.
+        /// </summary>
+        private TicketCountdown m_DayLeftCountdown;
+        private TicketCountdown m_Countdown;
 
         protected ItemTicketState m_CurItemTicketState;
         public ItemTicketState GetItemTicketState => m_CurItemTicketState;
+
+        private TicketCountdown DayLeftCountdownTimer
+        {
+            get
+            {
+                if (m_DayLeftCountdown == null)
+                {
+                    m_DayLeftCountdown = new TicketCountdown(SetDayResultTime, LeftDayCountDownEnd);
+                }
+                return m_DayLeftCountdown;
+            }
+        }
+
+        private TicketCountdown CountdownTimer
+        {
+            get
+            {
+                if (m_Countdown == null)
+                {
+                    m_Countdown = new TicketCountdown(SetCountDownTime, CountDownEnd);
+                }
+                return m_Countdown;
+            }
+        }
 
         protected override void Awake()
         {
@@ -192,72 +215,40 @@
 
         protected void HandleDayLeftCountDownShow(int countDown)
         {
-            m_DayLeftCountdown = countDown;
-            SetDayResultTime(m_DayLeftCountdown);
-            // Starts a one-second-step timer. Each callback passes a count t, and the displayed
-            // time is start minus t. Example: a start of 90 shows 60 when t is 30.
-            m_TimerDayLeftCountdown = Timer.S.Post2Scale((t) =>
-            {
-                CalculeDayResultTimeShow(t);
-            }, 1, m_DayLeftCountdown);
-        }
-
-        private void CalculeDayResultTimeShow(int times)
-        {
-            SetDayResultTime(m_DayLeftCountdown - times);
+            // The end moment is taken from the clock now, and every one-second tick shows the
+            // time still left until it. Example: a start of 90 shows 60 thirty seconds later,
+            // even if some ticks were held back in between. A start of zero or below shows 0,
+            // fires the end hook right away and posts no timer.
+            DayLeftCountdownTimer.Begin(countDown);
         }
 
         private void SetDayResultTime(int time)
         {
-            // At zero or below, the end hook fires and the display clamps to 0. A start value of
-            // zero fires the hook right away, before any timer tick.
-            if (time <= 0)
-            {
-                LeftDayCountDownEnd();
-                time = 0;
-            }
             // The remaining seconds are formatted and put into the localized "Raffle_Main_time"
-            // template.
+            // template. The countdown passes 0 once the time is up, before the end hook fires.
             m_TxtDayLeft.text = string.Format(TDLanguageTable.Get("Raffle_Main_time"), DateFormatHelper.FormatMaxUnitDayOutTwo(time));
         }
 
         protected void HandleCountDownShow(int countDown)
         {
-            m_Countdown = countDown;
-            SetCountDownTime(m_Countdown);
-            m_TimerCountdown = Timer.S.Post2Scale((t) =>
-            {
-                CalculeCountDownShow(t);
-            }, 1, m_Countdown);
-        }
-
-        private void CalculeCountDownShow(int times)
-        {
-            SetCountDownTime(m_Countdown - times);
+            CountdownTimer.Begin(countDown);
         }
 
         private void SetCountDownTime(int time)
         {
-            if (time <= 0)
-            {
-                CountDownEnd();
-                time = 0;
-            }
             m_TxtCountDown.text = DateFormatHelper.FormatMaxUnitDayOutTwo(time);
         }
 
         protected void CancleTimeCallBack()
         {
-            if (m_TimerDayLeftCountdown != -1)
-            {
-                Timer.S.Cancel(m_TimerDayLeftCountdown);
-                m_TimerDayLeftCountdown = -1;
-            }
-
-            if (m_TimerCountdown != -1)
-            {
-                Timer.S.Cancel(m_TimerCountdown);
-                m_TimerCountdown = -1;
+            if (m_DayLeftCountdown != null)
+            {
+                m_DayLeftCountdown.Stop();
+            }
+
+            if (m_Countdown != null)
+            {
+                m_Countdown.Stop();
             }
         }
 
@@ -267,6 +258,107 @@
             // type 1 removes the id from slot 0.
             DataClassHandler<GameData>.data.m_ItemContentDate.RemoveItemFromContent((byte)m_ItemAreaType - 1, TDItemScratch.id);
         }
+
+        /// <summary>
+        /// One countdown shown on the ticket. It keeps the moment the time runs out and, on each
+        /// one-second tick, shows the whole seconds still left until then, rounded up. Late or
+        /// held-back ticks therefore cannot make the shown time fall behind the clock.
+        /// </summary>
+        private class TicketCountdown
+        {
+            private readonly System.Action<int> m_ShowTime;
+            private readonly System.Action m_OnEnd;
+            private System.DateTime m_EndTimeUtc;
+            /// <summary>
+            /// Timer id; -1 means no timer is posted.
+            /// </summary>
+            private int m_TimerId = -1;
+            private bool m_Running;
+            /// <summary>
+            /// Raised by every Begin and Stop. Ticks and start-up work carry the value they began
+            /// with and give up once it has moved on, so a countdown restarted from inside the end
+            /// hook is never doubled or cut short.
+            /// </summary>
+            private int m_Generation;
+
+            public TicketCountdown(System.Action<int> showTime, System.Action onEnd)
+            {
+                m_ShowTime = showTime;
+                m_OnEnd = onEnd;
+            }
+
+            public int RemainingSeconds
+            {
+                get
+                {
+                    if (!m_Running)
+                    {
+                        return 0;
+                    }
+                    double left = (m_EndTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+                    return left <= 0 ? 0 : (int)System.Math.Ceiling(left);
+                }
+            }
+
+            public void Begin(int seconds)
+            {
+                Stop();
+                int generation = ++m_Generation;
+                m_EndTimeUtc = System.DateTime.UtcNow.AddSeconds(seconds);
+                m_Running = true;
+                Refresh();
+                // Refresh may already have ended the countdown, and the end hook may have started
+                // a new one; in both cases no timer is posted for this start.
+                if (m_Running && generation == m_Generation)
+                {
+                    PostTimer(generation, seconds);
+                }
+            }
+
+            public void Stop()
+            {
+                m_Generation++;
+                m_Running = false;
+                if (m_TimerId != -1)
+                {
+                    Timer.S.Cancel(m_TimerId);
+                    m_TimerId = -1;
+                }
+            }
+
+            private void PostTimer(int generation, int ticks)
+            {
+                m_TimerId = Timer.S.Post2Scale((t) =>
+                {
+                    if (generation != m_Generation)
+                    {
+                        return;
+                    }
+                    Refresh();
+                    // If the ticks run out while time is still left, another run is posted for
+                    // what remains, so the display never freezes above zero.
+                    if (t >= ticks && m_Running && generation == m_Generation)
+                    {
+                        PostTimer(generation, Mathf.Max(1, RemainingSeconds));
+                    }
+                }, 1, ticks);
+            }
+
+            private void Refresh()
+            {
+                int left = RemainingSeconds;
+                if (left <= 0)
+                {
+                    // Zero is shown and the countdown stopped before the hook runs. The hook fires
+                    // once, and whatever it draws is not overwritten afterwards.
+                    m_ShowTime(0);
+                    Stop();
+                    m_OnEnd();
+                    return;
+                }
+                m_ShowTime(left);
+            }
+        }
     }
 
 }
